The JUnit report cannot be produced at all when a failure, error or skip message holds a character that XML 1.0 forbids, such as the escape codes in coloured assertion output. Such characters should be replaced so the report is still written and the rest of each message is kept.

Today the failure and error cases pass `r.Failure` straight to `WriteAttributeString` and `WriteString`, and the skipped case does the same with `r.SkipReason`. The writer settings leave character checking at its default, so `XmlWriter` throws an `ArgumentException` as soon as it meets a character XML cannot represent. Control characters other than tab, newline and carriage return are the usual case, and assertion output with ANSI colours is full of U+001B. A single such message aborts `Serialize`. The example program writes the result straight into results.xml, so it would end up with no report at all.

One option is to set `CheckCharacters = false` in the settings. That only moves the problem, because the writer would then emit a document that CI parsers reject. I would rather clean the text before writing it. A small private helper does this: it keeps every char that `XmlConvert.IsXmlChar` accepts and keeps valid surrogate pairs intact via `XmlConvert.IsXmlSurrogatePair`, so emoji survive. It replaces anything else, including a lone surrogate, with U+FFFD, so the reader can still see that something was there. The helper returns null and empty input unchanged. That keeps the `?? "Test failed"` and `?? "Infrastructure error"` fallbacks and the `IsNullOrEmpty` check on `SkipReason` working exactly as now.

Class and method names also go into attributes, but they come from code identifiers, which cannot contain these characters. I am limiting the cleanup to the three free-text messages. Passed tests, totals, grouping and order are unaffected. A message that is already valid comes back character for character the same, so existing reports do not change.

Take a failure whose text is "expected \u001b[31m1\u001b[0m". Today the `failure` element's message attribute makes the writer throw, and no string is returned. With the change, both the attribute and the text content read "expected \uFFFD[31m1\uFFFD[0m". A skip reason holding "\0" currently throws the same way and becomes "\uFFFD". A test should cover three things: a control character in a failure, error and skip message yields parseable XML with U+FFFD in its place, a surrogate pair passes through untouched, and a null Failure still gives "Test failed" with empty text.

@@ -74,7 +74,7 @@
                     case TestStatus.Skipped:
                         xml.WriteStartElement("skipped");
                         if (!string.IsNullOrEmpty(r.SkipReason))
-                            xml.WriteAttributeString("message", r.SkipReason);
+                            xml.WriteAttributeString("message", Sanitize(r.SkipReason));
                         xml.WriteEndElement();
                         break;
 
@@ -82,17 +82,17 @@
                         xml.WriteStartElement("failure");
                         // A null Failure still yields a message attribute of "Test failed", with
                         // empty text content.
-                        xml.WriteAttributeString("message", r.Failure ?? "Test failed");
+                        xml.WriteAttributeString("message", Sanitize(r.Failure) ?? "Test failed");
                         xml.WriteAttributeString("type",    "AssertionError");
-                        xml.WriteString(r.Failure ?? string.Empty);
+                        xml.WriteString(Sanitize(r.Failure) ?? string.Empty);
                         xml.WriteEndElement();
                         break;
 
                     case TestStatus.Error:
                         xml.WriteStartElement("error");
-                        xml.WriteAttributeString("message", r.Failure ?? "Infrastructure error");
+                        xml.WriteAttributeString("message", Sanitize(r.Failure) ?? "Infrastructure error");
                         xml.WriteAttributeString("type",    "InfrastructureError");
-                        xml.WriteString(r.Failure ?? string.Empty);
+                        xml.WriteString(Sanitize(r.Failure) ?? string.Empty);
                         xml.WriteEndElement();
                         break;
                 }
@@ -111,4 +111,24 @@
 
         return Encoding.UTF8.GetString(ms.ToArray());
     }
+
+    // XmlWriter throws on characters XML 1.0 cannot represent (e.g. ANSI escape codes in
+    // assertion output), so they are replaced with U+FFFD. Null and empty input pass through.
+    private static string? Sanitize(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i]))
+                sb.Append(text[i]);
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                sb.Append(text[i]).Append(text[++i]);
+            else
+                sb.Append('\uFFFD');
+        }
+        return sb.ToString();
+    }
 }
